The inverter sensorless servo motor table always carries one row per template, even when the row says nothing. Rows such as the drive models or the maximum torque show "-" for every motor, and when motors are set side by side, rows with the same text for all of them hide the ones that matter. Callers should be able to ask for only the rows where some motor has a value, or only the rows that tell the motors apart. Anyone who asks for nothing special, reducer tables included, must get exactly today's table, and a table without motors keeps all its rows.

The table builder fixes the number of rows before it knows a single cell. It takes rowCount from the template list, adds that many blank rows, adds the columns, and then fills each row by index. A row therefore exists because a template exists, and nothing that getDisplayData returns can change that.

For an inverter motor this shows at once. GetDisplayDrives returns "-" whatever the motor, and GetDisplayMaxTorque does the same because the value depends on a drive and control method that the catalogue does not fix. The brake speed and brake inertia give "-" for every series that is not a sensorless servo. With such a series, up to five rows can be dashes from end to end, since the IP rating also shows "-" when the motors have no protection level.

There is a second, related kind of noise. I know that the altitude and installation rows are filled from the motor series alone, without looking at the motor, so in a table of one series they read the same in every column. They are useful as data, but when someone sets two motors side by side they only push the differing rows further apart. Both needs come down to one question, namely which rows deserve a place given the texts in them, so I want one choice with three answers and not two independent switches that could be combined in odd ways.

The place to decide is the shared builder. It is the only point that sees all the item cells of a row together; the individual display methods see one motor each. Filtering the template list beforehand would call getDisplayData twice per cell, and it would also disturb the header column count, which is taken from the first template and would fail on an empty list. I keep that count based on the first template of the full list, so the columns do not depend on which rows survive.

Since the row count now depends on the texts, I build the cells of one row as a string array, judge the part after the headers, and only then add the row. The columns have to exist before that, so the loop that adds blank rows ahead of them goes away. The alternative of filling the whole table and removing rows afterwards would work, but it means walking backwards through a finished table to undo work, and reading texts back out of untyped cells.

Handing a string array to Rows.Add fills the columns from left to right, just as the indexed assignments do. A null text becomes a database null in both ways of writing, so a display method that returns null gives the same cell as before. Headers are still read only up to the header column count, and items still come in list order.

To recognise a cell without a value I need one definition of the dash. At the moment the literal is written separately in five display methods, which is harmless while it is only shown. Once the builder compares against it, a later change of one literal would silently keep a row that should go. So the display methods and the comparison share a private constant, and its text stays "-". I also treat null and empty text as no value, since a blank cell tells the reader no more than a dash does.

Take two motors in a series that is not a sensorless servo, and three templates: maximum torque, rated output with texts "0.4" and "0.75", and an altitude row with the same text twice. Today the table has three rows, the first being "-" and "-". With the default choice it still has those three. Asking for rows with a value gives two, output and altitude. Asking for rows that differ gives only the output row.

The brake rows show why a dash must not disqualify a row by itself. In a sensorless servo series where one motor has a brake and shows "1800" and the other has none and shows "-", the row has a value and also tells the motors apart, so both narrower choices keep it. If neither motor has a brake, both cells are "-" and both choices drop it. For the comparison I turn blank texts into the dash first, so that an empty cell next to a dash does not pass for a difference.

Differences are judged on the displayed text, not on the underlying numbers. Two brake motors whose maximum speeds are 1799.6 and 1800.3 rpm both appear as "1800" because of the F0 format, so that row counts as the same. I think this is right: a row that looks identical to the reader should not be kept on the strength of a decimal nobody can see. It also keeps the builder free of any knowledge of units or motor types.

Small item lists need a decision. With no motor at all every row would trivially lack a value, and the result would be a table with no rows. The present code gives the header columns for every template in that case, and I keep that for all three choices. With exactly one motor nothing can differ, and an empty table would again be surprising, so the differing choice then lists the rows that have a value. If there are two or more motors and they read alike everywhere, the table has its columns and no rows, which is a truthful answer.

Compatibility rests on the default. The reducer tables go through the same builder with four arguments, and the motor table is created with a template list and a motor list. Making the choice an optional last parameter that defaults to all rows lets both calls compile as they are and get the same table. I nest the choice type in the helper class so that it adds no general name to the namespace.

One consequence belongs in the summary of the motor table method: when rows are left out, the row index no longer matches the template index. Code that styles rows or joins header cells by template position probably exists somewhere, and it would have to allow for this before asking for fewer rows. It also has to be checked whether every template repeats its group header, because a group whose name stands only on its first row would lose it if that row went.

Tests should first pin the default: same row count, column count and texts as the template and motor lists imply, including a null text. Then I would cover a row of dashes, a row mixing a dash and a number, a row of equal numbers, and a row mixing empty text and a dash, under both narrower choices. The cases with no motor and with one motor need their own tests, as does a list whose first template is the row left out, because the header columns must still come from it.

@@ -13,54 +13,105 @@
     public static class InvSsvMotorCatalogHelper
     {
         /// <summary>
+        /// Shown in place of a value that a motor does not have or the catalogue does not fix.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// Which of the template rows a catalogue table lists.
+        /// </summary>
+        public enum RowSelection
+        {
+            /// <summary>
+            /// One row for every template.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only rows in which at least one item has a value.
+            /// </summary>
+            WithValue,
+
+            /// <summary>
+            /// Only rows whose displayed text is not the same for all items.
+            /// </summary>
+            Differing,
+        }
+
+        /// <summary>
         /// Lays the table out like the servo motor table: one row per template with its headers in
         /// the leading columns, then one column per motor in list order (motors are not grouped).
-        /// </summary>
-        public static DataTable CreateInvSsvMotorDataTable(IList<InvSsvMotorCatalogTemplate> catalogTemplateList, IList<InvMotorInfo> motorList)
-        {
-            return CreateCatalogDataTable(catalogTemplateList, template => template.Headers, motorList, (template, motor) => template.GetDisplayData(motor));
+        /// With a rowSelection other than All some templates may get no row, so a row's index then
+        /// need not match the index of its template.
+        /// </summary>
+        public static DataTable CreateInvSsvMotorDataTable(IList<InvSsvMotorCatalogTemplate> catalogTemplateList, IList<InvMotorInfo> motorList, RowSelection rowSelection = RowSelection.All)
+        {
+            return CreateCatalogDataTable(catalogTemplateList, template => template.Headers, motorList, (template, motor) => template.GetDisplayData(motor), rowSelection);
         }
 
         /// <summary>
         /// The layout shared with the reducer tables: one row per template with the headers in the
         /// leading columns (as many as the first template has), then one column per item in list
-        /// order, each cell from getDisplayData.
-        /// </summary>
-        internal static DataTable CreateCatalogDataTable<TTemplate, TItem>(IList<TTemplate> catalogTemplateList, Func<TTemplate, IList<string>> getHeaders, IList<TItem> itemList, Func<TTemplate, TItem, string> getDisplayData)
+        /// order, each cell from getDisplayData. Rows that rowSelection does not ask for are left
+        /// out; the columns do not depend on it.
+        /// </summary>
+        internal static DataTable CreateCatalogDataTable<TTemplate, TItem>(IList<TTemplate> catalogTemplateList, Func<TTemplate, IList<string>> getHeaders, IList<TItem> itemList, Func<TTemplate, TItem, string> getDisplayData, RowSelection rowSelection = RowSelection.All)
         {
             var dataTable = new DataTable();
 
-            var rowCount = catalogTemplateList.Count();
             var columnCountItem = itemList.Count();
             var columnCountHeader = getHeaders(catalogTemplateList.First()).Count();
 
-            for (var i = 0; i < rowCount; ++i)
-            {
-                dataTable.Rows.Add(dataTable.NewRow());
-            }
-
             for (var i = 0; i < columnCountHeader + columnCountItem; ++i)
             {
                 dataTable.Columns.Add(new DataColumn());
             }
 
-            for (var row = 0; row < rowCount; ++row)
-            {
-                var catalogTemplate = catalogTemplateList[row];
-                for (var column = 0; column < (columnCountHeader + columnCountItem); ++column)
+            foreach (var catalogTemplate in catalogTemplateList)
+            {
+                var cells = new string[columnCountHeader + columnCountItem];
+                for (var column = 0; column < cells.Length; ++column)
                 {
                     if (column < columnCountHeader)
                     {
-                        dataTable.Rows[row][column] = getHeaders(catalogTemplate)[column];
+                        cells[column] = getHeaders(catalogTemplate)[column];
                     }
                     else
                     {
-                        dataTable.Rows[row][column] = getDisplayData(catalogTemplate, itemList[column - columnCountHeader]);
+                        cells[column] = getDisplayData(catalogTemplate, itemList[column - columnCountHeader]);
                     }
                 }
+
+                if (IsRowListed(cells.Skip(columnCountHeader).ToList(), rowSelection))
+                {
+                    dataTable.Rows.Add(cells);
+                }
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Decides from the item cells of a row (without its headers) whether the table lists it.
+        /// Without any item there is nothing to judge by, so every row is listed. A single item
+        /// has nothing to differ from, so Differing then lists the same rows as WithValue.
+        /// </summary>
+        private static bool IsRowListed(IList<string> itemCells, RowSelection rowSelection)
+        {
+            if (rowSelection == RowSelection.All || itemCells.Count == 0) return true;
+
+            if (rowSelection == RowSelection.Differing && itemCells.Count > 1)
+            {
+                // Empty text and "-" both mean "no value" and are not a difference.
+                return itemCells.Select(cell => HasValue(cell) ? cell : NoValue).Distinct().Count() > 1;
+            }
+
+            return itemCells.Any(cell => HasValue(cell));
+        }
+
+        private static bool HasValue(string cell)
+        {
+            return !string.IsNullOrEmpty(cell) && cell != NoValue;
         }
 
         /// <summary>
@@ -78,7 +129,7 @@
         /// </summary>
         public static string GetDisplayDrives()
         {
-            return "-";
+            return NoValue;
         }
 
         public static string GetDisplayRatedOutput(InvMotorInfo motor)
@@ -102,7 +153,7 @@
         /// </summary>
         public static string GetDisplayMaxTorque(InvMotorSeries motorSeries, InvMotorInfo motor)
         {
-            return "-";
+            return NoValue;
         }
 
         public static string GetDisplayRatedRotateSpeed(InvMotorSeries motorSeries, InvMotorInfo motor)
@@ -127,7 +178,7 @@
             }
             else
             {
-                return "-";
+                return NoValue;
             }
         }
 
@@ -149,7 +200,7 @@
             }
             else
             {
-                return "-";
+                return NoValue;
             }
         }
 
@@ -168,7 +219,7 @@
         /// </summary>
         public static string GetDisplayIPRating(InvMotorInfo motor)
         {
-            if (string.IsNullOrEmpty(motor.Dustproof) && string.IsNullOrEmpty(motor.Waterproof)) return "-";
+            if (string.IsNullOrEmpty(motor.Dustproof) && string.IsNullOrEmpty(motor.Waterproof)) return NoValue;
 
             return @"IP" + motor.Dustproof + motor.Waterproof;
         }
